On the delivery page, the device back button always asks whether to leave the fiche, whichever tab is open. Someone who has moved from the lines to the amount tab and presses back to return is offered only the way out. Quick repeated presses can also queue the question twice, so confirming both may close more than this page.

Back should retrace the tabs visited, down to the tab the page opened on, and only there ask about leaving. Moving repeatedly between two tabs must not lengthen the way out, and only one question may be pending at a time.

Today OnBackButtonPressed has a single behaviour. It posts a dialog to the main thread, and the page is popped if the answer is OK. It never looks at which tab is open, so the press means "leave the fiche" on the amount tab just as it does on the first screen the user saw. The page moves between tabs but keeps no record of that movement, so the back button has nothing to act on.

What I need is a small path: the tabs from the one the page opened on up to the current one. The natural source is the CurrentPageChanged handler, since it runs on every change, whether the user taps a tab or code assigns CurrentPage. That matters because the amount page's save code casts its Parent to pageDeliveryOrder, probably in order to switch tabs from there. Such moves should count as well, and hooking the event covers them without touching that code.

The event gives me only the new page, not the one that was left, so I keep _ActiveTab next to the list. It also serves as the starting signal. The handler is probably already attached while the constructor adds the children, and the first child becoming current would then look like a visit. With _ActiveTab null until the default tab has been opened, those early changes are ignored. I set it explicitly after the CurrentPage assignment, because if the default is tab 0 that assignment may change nothing and raise no event.

I could attach the handler at the end of the constructor instead, and then need no null check. But the handler also refreshes the totals when index 3 becomes current, and a page that opens directly on the totals tab relies on that happening during construction. Moving the subscription would risk losing that refresh, so I leave it where it is and let only the tracking wait.

A plain stack of every tab left would be the obvious structure, but it fits this page badly. Entering a delivery probably means going from lines to amount and back again for many lines. After ten such rounds a stack holds twenty entries, and the user would need twenty presses before being asked about leaving. So when the new tab is already on the path, I cut the path back to it rather than append. No tab can then appear twice, and with four tabs the path never holds more than three entries.

Take a page that opens on index 1, where the user goes to 2, then to 3, then presses back. Today that press brings up the leave question while index 3 is still showing. With the new code the path is 1, 2 at that moment, so the press opens 2 and leaves the path as 1. A second press opens 1 with an empty path, and only the third asks for confirmation.

The other telling case is opening on 1, going to 2 and returning to 1 by tapping it. Arriving at 1 finds it at position 0 of the path and removes everything from there, which leaves the path empty. The next back press asks about leaving at once, exactly as it does now. Someone who never changes tabs also sees what they see today, because the path is empty from the start.

Cutting the path also means the back step needs no special handling. OnBackButtonPressed only assigns the last entry to CurrentPage; the handler then finds that page on the path and removes it. If a back step were recorded as an ordinary visit, the user would bounce between two tabs for ever, and the usual cure would be a flag saying that a return is in progress. Here the rule for revisited tabs already does the job. Returning to the totals tab this way also goes through the handler, so it is refreshed like any other visit.

The double question deserves attention in the same place, because pressing back several times in a row becomes a normal way out. The dialog is posted rather than shown immediately, so a second press can arrive before it appears and post another. If both are confirmed, PopAsync runs twice, and the second call can take away the page underneath. I set _LeaveQuestionOpen before posting and clear it once the answer, including any pop, has been handled. Presses in between are swallowed by returning true, the same value the method returns in every other case.

Choosing Cancel clears the flag too, so the question can be asked again, and the path is still empty because the user is on the opening tab. Returning to the amount tab by the back button is the same as tapping it, so that page should need nothing new, though its behaviour with no line selected is worth checking on a device. The constructor's signature stays as it is, so the places that push this page with a Fiche keep working.

A test should pin down four things: that 1, 2, 3 unwinds to 2, then 1, then the question; that 1, 2, 1 asks immediately; that opening on index 3 still refreshes the totals and leaves the path empty; and that two presses in quick succession on the opening tab produce one dialog and at most one pop. The summary comment at the top and the remark about tabs that do nothing both need rewording, since every tab change now has an effect.

@@ -2,10 +2,12 @@
  * Builds a tabbed page for delivering a fiche. The constructor reads the active user's
  * authorization and general settings, then adds four child pages in a fixed order: header info,
  * lines, amount and totals. It opens on the tab index set in the authorization settings. Changing
- * tabs refreshes totals only on the fourth tab, and the back button asks for confirmation before
- * leaving.
+ * tabs refreshes totals only on the fourth tab, and keeps the path of visited tabs up to date. The
+ * back button returns along that path, and asks for confirmation before leaving once it is back on
+ * the tab that the page opened on.
  */
 using System;
+using System.Collections.Generic;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,23 @@
         /// added as the fourth child.
         /// </summary>
         DeliveryTotal _DeliveryTotal;
+
+        /// <summary>
+        /// Path of tabs from the opening tab up to, but not including, the current one. The back
+        /// button returns along it. No tab is on it twice.
+        /// </summary>
+        readonly List<Page> _VisitedTabs = new List<Page>();
+
+        /// <summary>
+        /// Tab that the path leads to. Null while the constructor is still adding the children, so
+        /// those changes are not recorded.
+        /// </summary>
+        Page _ActiveTab;
+
+        /// <summary>
+        /// True from the back press that asks for confirmation until the answer is handled.
+        /// </summary>
+        bool _LeaveQuestionOpen;
         #endregion
 
         #region Constructor
@@ -58,12 +77,18 @@
 
             // DefaultDeliveryPage must be 0 to 3, otherwise the Children indexer throws.
             CurrentPage = Children[_Auth.DefaultDeliveryPage];
+
+            // The path of visited tabs starts here. Set directly, because no change is raised when
+            // the default tab is already the current one.
+            _ActiveTab = CurrentPage;
         }
 
         private void PageFiche_CurrentPageChanged(object sender, EventArgs e)
         {
-            // Indexes follow the order in which the children were added. Tabs 0, 1 and 2 do
-            // nothing, and index 3 is the totals page.
+            TrackVisitedTab();
+
+            // Indexes follow the order in which the children were added. Tabs 0, 1 and 2 need no
+            // refresh, and index 3 is the totals page.
             switch (Children.IndexOf(this.CurrentPage))
             {
                 case 1:
@@ -78,8 +103,40 @@
 #endregion
 
         #region Functions
+        /// <summary>
+        /// Keeps _VisitedTabs in step with the current tab. Arriving at a tab that is already on the
+        /// path cuts the path back to it, which also covers a return made by the back button.
+        /// </summary>
+        private void TrackVisitedTab()
+        {
+            if (_ActiveTab == null || CurrentPage == _ActiveTab)
+                return;
+
+            int index = _VisitedTabs.IndexOf(CurrentPage);
+
+            if (index >= 0)
+                _VisitedTabs.RemoveRange(index, _VisitedTabs.Count - index);
+            else
+                _VisitedTabs.Add(_ActiveTab);
+
+            _ActiveTab = CurrentPage;
+        }
+
         protected override bool OnBackButtonPressed()
         {
+            // A second question could pop the page underneath as well.
+            if (_LeaveQuestionOpen)
+                return true;
+
+            if (_VisitedTabs.Count > 0)
+            {
+                // The tab-change handler takes this tab off the path.
+                CurrentPage = _VisitedTabs[_VisitedTabs.Count - 1];
+                return true;
+            }
+
+            _LeaveQuestionOpen = true;
+
             // OnBackButtonPressed must return at once, so the awaited dialog is posted to the main
             // thread.
             Device.BeginInvokeOnMainThread(async () =>
@@ -91,6 +148,8 @@
                 if (action)
                     await Navigation.PopAsync();
 
+                _LeaveQuestionOpen = false;
+
             });
             // Returning true cancels the default back navigation. The page is popped only when OK
             // is chosen.
